A row in the video manager shows a running download only as downloaded / total. To judge how far along it is, or whether it will finish in one minute or thirty, the user has to divide two sizes and watch them change.

Each row should also show the percentage reached and, while the download is running, its current speed and estimated time left. Paused or otherwise unfinished downloads keep just the percentage; finished ones and videos without progress show nothing extra. The estimate should stay reasonably steady between refreshes, and existing texts, buttons and callers should be unaffected.

SetVideo receives the video's info, a status and a progress object, and today it turns these into three texts: name, state and size. The summary says that while downloading the size reads as downloaded / total, and that is the only sign of progress in the row. Both numbers are there, but the two things a waiting user wants, how far and how long, are left as mental arithmetic.

The percentage is easy, because one progress object contains both byte counts. Speed is the real gap: a single call sees one position, not a movement. Something in the row has to remember an earlier position and when it was seen. Nothing among the label fields does that, so the need is for a little state that lives between refreshes, not just for another formatted string.

I keep that state in the row. The alternative is for the backend's progress object to carry a speed, which would change a type other code probably depends on, for something only the display needs. The row is refreshed repeatedly anyway, so it can measure for itself. SetVideo keeps its signature, and the screen, which creates rows and sets their size to the scroll view's width and ItemHeight, has nothing new to pass.

The measuring goes into a small private nested class, DownloadRateMeter, instead of loose fields in the view. It takes the route, the byte count and the time as arguments and never reads the clock itself. That keeps the rules for starting over, sampling and smoothing in one place, away from text building, and it makes the arithmetic easy to follow with chosen numbers.

Refreshes may come every frame or only now and then; I still have to check which. The meter therefore assumes nothing about it. It ignores calls until at least one second has passed since its last sample, since dividing a few bytes by a few milliseconds gives wild figures. After that it takes bytes moved over time elapsed. Time comes from Time.realtimeSinceStartup, so a changed time scale does not distort the speed.

A raw one-second speed still jumps about, and the time left would jump with it. The first measurement is taken whole, and later ones are blended in with a weight of 1 - exp(-elapsed / 5). I prefer this to a fixed blend factor because it respects the gap: a sample covering ten seconds counts for much more than one covering a single second, so irregular refreshes do not skew the result.

Take a running video with 200,000,000 total bytes, 50,000,000 of them downloaded at second 10 and 54,000,000 at second 12. Today the row offers only the size text for those two moments. With the new text the first call gives 25% and nothing else, because there is no speed yet. The second measures 2,000,000 bytes per second, with 146,000,000 still to go, so it gives 27%, that speed followed by /s, and 1:13.

If the next call at second 14 still reports 54,000,000 bytes, the new sample is zero and its weight is about 0.33. The speed falls to roughly 1,340,000 bytes per second and the time left rises to 1:49. That is the behaviour I want for a hiccup: visibly slower, but not instantly blank. If the stall lasts, the speed keeps sinking; an estimate of a day or more is dropped, and below one byte per second the speed goes too.

The meter must also forget at the right moments. Any status other than Running resets it, so time spent paused never counts as slow downloading, and continuing begins a fresh measurement. A different route resets it as well, because a row can be handed another video by the next SetVideo call. A byte count lower than the remembered one means the download started over, and that resets it too instead of giving a negative speed.

RouteId is assigned at the top of SetVideo, and I set the new text after that, so the meter compares against the video now being shown. The existing comment on size says progress is shown only when there is one and the download is not Done. The new text follows the same rule: it is empty for a null progress and for Done. A paused or failed download that has progress keeps its percentage, without a speed.

The percentage is rounded down and capped at 100, so 99.9 percent reads as 99% and a full 100% cannot appear before the last byte. If the total is zero, meaning no usable size, both the percentage and the time left are left out and the speed stands alone, without a leading separator. Time left is rounded up to whole seconds, so a download with bytes remaining never claims 0:00.

For the text itself I use only digits, the percent sign, the memory format the row already relies on, and /s. The other texts go through I18n keys, and a phrase such as "remaining" would need a new key in every language. Minutes and seconds, with hours in front when needed, read the same everywhere. The percentage comes first, so it is the part most likely to survive if a narrow row cuts the text short.

Placement is the other visible question. The layout loop walks the active buttons and moves right to 8 left of each one, so after the loop it marks the space still free beside them. I place the new label on the second line, starting at 16 + Width / 2, and let it end there. The buttons are centred vertically and would otherwise collide with it. The width is held at zero or more for very narrow rows. It uses the same size 14 and White70 as the size label.

A test should pin down the two-sample case above, the silence before the first second is up, and the resets on pause, on another route and on a shrinking byte count. It should also check an empty text for Done and for null progress, a zero total, and the change from minutes to hours at 3600 seconds. How the line looks at the narrowest supported width still has to be checked by eye. The comments that speak of three labels need to say four.

@@ -1,5 +1,5 @@
 /*
- * Draws one video row and turns its buttons into callbacks. Initialize makes three labels and five
+ * Draws one video row and turns its buttons into callbacks. Initialize makes four labels and five
  * buttons; each button starts hidden and, on click, calls the matching Action property with this
  * view. SetVideo, called again on every refresh, writes the labels from the video's info, status
  * and progress. It also switches each button's Active from the status and remembers RouteId, so an
@@ -31,7 +31,15 @@
 
         private UILabel nameLabel;
         private UILabel statusLabel;
+        /// <summary>
+        /// Estimates of a day or more are not shown; the download has then all but stalled.
+        /// </summary>
+        private const double MaxSecondsLeft = 24 * 60 * 60;
+
+        private readonly DownloadRateMeter rateMeter = new DownloadRateMeter();
+
         private UILabel sizeLabel;
+        private UILabel progressLabel;
 
         public int RouteId { get; private set; }
         public UIButton PauseButton { get; private set; }
@@ -57,7 +65,7 @@
             BackgroundColor = Colors.White15;
             SetCornerRadius(8);
 
-            // Created without text; SetVideo fills all three labels.
+            // Created without text; SetVideo fills all four labels.
             nameLabel = LabelFactory.Create(transform, null, 18, FontTypeFace.Proportional);
             nameLabel.name = nameof(nameLabel);
             nameLabel.Color = Colors.White;
@@ -67,6 +75,9 @@
             sizeLabel = LabelFactory.Create(transform, null, 14, FontTypeFace.Proportional);
             sizeLabel.name = nameof(sizeLabel);
             sizeLabel.Color = Colors.White70;
+            progressLabel = LabelFactory.Create(transform, null, 14, FontTypeFace.Proportional);
+            progressLabel.name = nameof(progressLabel);
+            progressLabel.Color = Colors.White70;
 
             // The lambdas read the Action property when clicked, so actions set after Initialize
             // still take effect.
@@ -79,13 +90,15 @@
 
         /// <summary>
         /// Shows the video's name and size and the state's label and buttons; while downloading,
-        /// the size reads as downloaded / total.
+        /// the size reads as downloaded / total and the percentage stands next to it. A running
+        /// download also shows its speed and time left, measured between the calls of this method.
         /// </summary>
         public void SetVideo(RouteVideoInfo info, RouteVideoDownloadStatus status, RouteVideoDownloadProgress progress)
         {
             RouteId = info.RouteId;
             nameLabel.Text = info.Name;
             statusLabel.Text = I18n.Other.Get(GetStatusKey(status));
+            progressLabel.Text = GetProgressText(status, progress);
 
             var size = Units.FormatMemory(info.Size);
             // Progress is shown only when there is one and the download is not Done; Done, or a
@@ -140,6 +153,12 @@
                 button.CenterY = Height / 2;
                 right = button.Left - 8;
             }
+
+            // The progress text continues the second line after the size and ends before the
+            // leftmost active button.
+            var progressLeft = 16 + Width / 2;
+            progressLabel.Size = new Vector2(Mathf.Max(0, right - progressLeft), 20);
+            progressLabel.Position = new Vector2(progressLeft, 40);
         }
 
         private UIButton CreateButton(string name, string textKey, Action action)
@@ -178,5 +197,104 @@
                     return "videoManagerNotDownloaded";
             }
         }
+
+        /// <summary>
+        /// Percentage of an unfinished download, followed by speed and time left while it runs;
+        /// empty when Done or without progress.
+        /// </summary>
+        private string GetProgressText(RouteVideoDownloadStatus status, RouteVideoDownloadProgress progress)
+        {
+            // Time spent in any other state must not count as slow downloading.
+            if (progress == null || status != RouteVideoDownloadStatus.Running)
+            {
+                rateMeter.Reset();
+            }
+
+            if (progress == null || status == RouteVideoDownloadStatus.Done)
+            {
+                return string.Empty;
+            }
+
+            double downloaded = progress.DownloadedBytes;
+            double total = progress.TotalBytes;
+            // Rounded down, so 100% never shows before the last byte has arrived.
+            var text = total > 0 ? (int)Math.Min(100, Math.Floor(downloaded * 100 / total)) + "%" : string.Empty;
+            if (status != RouteVideoDownloadStatus.Running)
+            {
+                return text;
+            }
+
+            rateMeter.Update(RouteId, downloaded, Time.realtimeSinceStartup);
+            var rate = rateMeter.BytesPerSecond;
+            if (rate < 1)
+            {
+                return text;
+            }
+
+            text += (text.Length > 0 ? " | " : string.Empty) + Units.FormatMemory((long)rate) + "/s";
+            var secondsLeft = (total - downloaded) / rate;
+            if (secondsLeft > 0 && secondsLeft < MaxSecondsLeft)
+            {
+                text += " | " + FormatDuration(secondsLeft);
+            }
+
+            return text;
+        }
+
+        private static string FormatDuration(double seconds)
+        {
+            var time = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            return time.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds)
+                : string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Measures a smoothed download speed from the byte counts of successive refreshes.
+        /// </summary>
+        private class DownloadRateMeter
+        {
+            private const double SampleSeconds = 1;
+            private const double SmoothingSeconds = 5;
+
+            private bool started;
+            private int routeId;
+            private double sampleBytes;
+            private double sampleTime;
+
+            public double BytesPerSecond { get; private set; }
+
+            public void Reset()
+            {
+                started = false;
+                BytesPerSecond = 0;
+            }
+
+            public void Update(int id, double bytes, double time)
+            {
+                // Another video in this row, or a download begun again, starts a new measurement.
+                if (!started || id != routeId || bytes < sampleBytes)
+                {
+                    BytesPerSecond = 0;
+                    started = true;
+                    routeId = id;
+                    sampleBytes = bytes;
+                    sampleTime = time;
+                    return;
+                }
+
+                var elapsed = time - sampleTime;
+                if (elapsed < SampleSeconds)
+                {
+                    return;
+                }
+
+                // The first speed counts in full; later ones weigh more the longer they cover.
+                var weight = BytesPerSecond > 0 ? 1 - Math.Exp(-elapsed / SmoothingSeconds) : 1;
+                BytesPerSecond += ((bytes - sampleBytes) / elapsed - BytesPerSecond) * weight;
+                sampleBytes = bytes;
+                sampleTime = time;
+            }
+        }
     }
 }
